The Browse dialog for audio files should open on the filter that matches the file already entered. Today browsing ignores the entered path's format, and saving recognises only lower-case extensions, so "song.MP3" passes validation yet counts as "all supported files". The supported formats are also spelled out separately in validation, filter text and filter selection, so they can drift apart.

Treat formats consistently everywhere, ignoring case. An entered path should take precedence over any filter chosen earlier, with unknown extensions using the combined filter. Setting AudioFilesFilterType to an undefined number should give the combined filter too. Filter texts and validation results must stay the same.

I start from what the class knows about audio formats, because that knowledge sits in several places that do not agree. Validation compares the extension with WAV_EXTENSION and MP3_EXTENSION through string.Compare with ignoreCase set to true. SetAudioFilesExension puts the same two constants in a switch, which matches exactly. FillFilesSupportInfo lists the formats a third time in a SortedList, and ALL_FILTER repeats both patterns as a literal.

The disagreement shows with one input. For "C:\Sounds\song.MP3", validation computes isMP3 as true and lets the path through. On save, SetAudioFilesExension receives ".MP3", no case label matches, and the default branch stores ALL, which is 1. The lower-case "song.mp3" stores MP3, which is 3. Windows file names ignore case, so these two spellings should not lead to different filters.

The second gap is in browsing. ExecuteSelectAudioFile assigns FilterIndex from AudioFilesFilterType before it looks at the path at all, and then uses the path only for InitialDirectory. The filter type therefore reflects whatever was stored earlier, by default ALL, and not the file in the text field. Callers also construct this view model with an existing file, so probably the path is often filled before the first browse, and that is where a matching filter helps most.

The third weakness is the AudioFilesFilterType setter. It looks as though it rejects bad numbers, but Enum.GetName returns null for an undefined value instead of throwing, and casting an int to an enum does not throw either. Setting 7 therefore stores 7, the getter returns 7, and browsing hands that to a dialog with only three filter pairs. The catch block that falls back to ALL never runs for such a value.

I could patch each spot on its own: lower-case the extension before the switch, add a call in the browse action, and add a range check in the setter. That would fix today's symptoms but leave the format list in several copies, which is how the case mismatch could arise in the first place. I prefer one table of formats, each row holding its filter type, extension and filter pair, with validation, selection and filter text all reading from it.

A row needs very little behaviour. It answers whether a given extension is its own, using the same string.Compare call with ignoreCase and the invariant culture that validation uses now. I keep that comparison instead of moving to an ordinal one, because the set of accepted paths should not shift at all. FindFormat takes a path, reads its extension and returns the matching row or null, so validation only has to ask whether a row was found.

The public constants and filter strings stay, since other code may read them. WAV_FILTER and MP3_FILTER keep their literals. ALL_FILTER can be assembled from the table: joining "*.wav" and "*.mp3" with a semicolon and putting the result in "({0})|{0}" gives "(*.wav;*.mp3)|*.wav;*.mp3", exactly the present value. Static field initialisers run in textual order, so the table has to stand after the two single filters and before ALL_FILTER; otherwise it would hold null filters or be null itself. I want a comment there, because a harmless-looking reorder would break it.

The filter string for the dialog has to keep its order, because FilterIndex is a 1-based position and the enum numbers are used as that position. The SortedList achieves this by sorting on its enum keys. I put the translated combined entry first and then the table rows ordered by FilterType, joined with "|". The result is still the translated text and the combined pair, then "(*.wav)|*.wav", then "(*.mp3)|*.mp3". Returning the string instead of appending to a field also removes the dependence on that field being empty, so the field can become readonly. The non-generic collections import then has no purpose.

In the browse action the order of steps matters. With a path present, I first take the directory, as now, then select the filter from the path, and only after that assign FilterIndex. An illegal character in the path makes Path.GetDirectoryName throw on the .NET Framework today; since that call still runs first, the extension lookup adds no new kind of failure and no half-updated filter type. With an empty path nothing is selected, so a value set through AudioFilesFilterType is still honoured.

I considered updating the filter type from the AudioFilePath setter or from the constructor that takes an existing file. Either one would parse the path at a moment when it may be half typed or badly formed, and a stored path with illegal characters could then stop the dialog from being created. Working it out at the moment of browsing needs no extra state, covers typed, picked and preloaded paths alike, and is the point where the answer is used.

The save action still records the filter type, now from the path through the same lookup. Browsing no longer relies on it when a path is present, but AudioFilesFilterType is public and something may read it after a save, so I leave that behaviour in place. For "song.MP3" the recorded value becomes 3 instead of 1, and that is the correction I am after.

Two examples sum up the browse behaviour. With "C:\Sounds\alarm.wav" entered and nothing recorded yet, the present lines give FilterIndex 1, and the new ones give 2, with InitialDirectory "C:\Sounds" in both cases. With "C:\Sounds\notes.txt" entered after an MP3 filter was stored, the present lines give 3 and the new ones give 1, because an unknown extension has no filter of its own. The cost is that someone replacing a WAV file with an MP3 has to switch the filter, but the combined entry is still first in the list, and the present save code already aims for a matching filter.

For the setter I use Enum.IsDefined with the int value, which suits an enum based on int. The values 1, 2 and 3 are stored as before, while 0, 7 and negative numbers become ALL. No exception is involved, so the try and catch can go. Callers that assign valid numbers notice nothing. Both constructors keep their parameters, and CloseCommandExecuted is not involved, so the code that opens this dialog for adding or editing needs no change.

Tests should pin the parts that are easy to break. ALL_FILTER should equal its present text exactly. Setting AudioFilesFilterType to 2 should read back 2, and setting it to 7 or 0 should read back 1. Saving with a ".MP3" or ".Wav" path should leave 3 or 2, though that probably needs a real file and stand-ins for the surrounding services. The browse action opens a real OpenFileDialog, so I would check by hand that an existing entry opens on its own filter, and that an empty path still opens on the combined one.

@@ -3,7 +3,8 @@
  * The two-argument constructor builds the open-file filter string once. The three-argument
  * constructor also copies the path and display name from an existing AudioFile and keeps that
  * object, so OK updates it instead of creating a new one. SelectAudioFileCommand fills
- * AudioFilePath, and DisplayName when that is empty. OKCommand validates the input, rejects
+ * AudioFilePath, and DisplayName when that is empty; with a path already entered, it opens on the
+ * filter for that file's format. OKCommand validates the input, rejects
  * duplicate display names and checks that the media player can play the file; it then adds or
  * updates through the manager and raises CloseCommandExecuted. CancelCommand only raises the close
  * event.
@@ -12,7 +13,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -53,8 +53,9 @@
         {
             /// <summary>
             /// Starting at 1 makes the values 1, 2, 3 line up with the 1-based
-            /// OpenFileDialog.FilterIndex. The same numbers order the SortedList in
-            /// FillFilesSupportInfo, so each value also matches the position of its filter pair.
+            /// OpenFileDialog.FilterIndex. BuildAudioFilesFilter puts ALL first and orders the
+            /// single formats by these numbers, so each value also matches the position of its
+            /// filter pair. A new format takes the next number and a row in SUPPORTED_FORMATS.
             /// </summary>
             ALL = 1,
             WAV,
@@ -62,18 +63,80 @@
         }
 
         /// <summary>
-        /// ValidateUserInput compares against these without regard to case. The switch in
-        /// SetAudioFilesExension matches them exactly, so ".WAV" falls to the ALL case there.
+        /// The extensions include the dot. They are always compared through
+        /// AudioFileFormat.HasExtension, which ignores case, so ".WAV" counts as ".wav".
         /// </summary>
         public const string WAV_EXTENSION = ".wav";
         public const string MP3_EXTENSION = ".mp3";
         /// <summary>
-        /// Each filter is a "description|pattern" pair in the OpenFileDialog format. ALL_FILTER
-        /// also gets a localized description put in front of it in FillFilesSupportInfo.
+        /// Each filter is a "description|pattern" pair in the OpenFileDialog format.
         /// </summary>
         public static readonly string WAV_FILTER = "(*.wav)|*.wav";
         public static readonly string MP3_FILTER = "(*.mp3)|*.mp3";
-        public static readonly string ALL_FILTER = "(*.wav;*.mp3)|*.wav;*.mp3";
+
+        /// <summary>
+        /// The single list of formats the dialog accepts. Validation, the filter text and the
+        /// preselected filter all read from it. Static fields are initialized in textual order, so
+        /// this has to stay below the filters it uses and above ALL_FILTER, which is built from it.
+        /// </summary>
+        private static readonly AudioFileFormat[] SUPPORTED_FORMATS =
+        {
+            new AudioFileFormat(SupportedAudioFilesEnum.WAV, WAV_EXTENSION, WAV_FILTER),
+            new AudioFileFormat(SupportedAudioFilesEnum.MP3, MP3_EXTENSION, MP3_FILTER)
+        };
+
+        /// <summary>
+        /// The combined filter, "(*.wav;*.mp3)|*.wav;*.mp3" for the formats above. It also gets a
+        /// localized description put in front of it in BuildAudioFilesFilter.
+        /// </summary>
+        public static readonly string ALL_FILTER = string.Format(
+            CultureInfo.InvariantCulture,
+            "({0})|{0}",
+            string.Join(";", SUPPORTED_FORMATS.Select(format => "*" + format.Extension)));
+
+        /// <summary>
+        /// Describes one audio file format that the dialog accepts.
+        /// </summary>
+        private sealed class AudioFileFormat
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="T:AudioFileFormat"/> class.
+            /// </summary>
+            /// <param name="filterType">The filter type that shows only this format.</param>
+            /// <param name="extension">The file extension, including the dot.</param>
+            /// <param name="filter">The "description|pattern" pair for this format.</param>
+            public AudioFileFormat(SupportedAudioFilesEnum filterType, string extension, string filter)
+            {
+                this.FilterType = filterType;
+                this.Extension = extension;
+                this.Filter = filter;
+            }
+
+            /// <summary>
+            /// Gets the filter type that shows only this format.
+            /// </summary>
+            public SupportedAudioFilesEnum FilterType { get; private set; }
+
+            /// <summary>
+            /// Gets the file extension, including the dot.
+            /// </summary>
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Gets the "description|pattern" pair for this format.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Determines whether the given extension belongs to this format, ignoring case.
+            /// </summary>
+            /// <param name="fileExtension">The file extension, including the dot.</param>
+            /// <returns>True if the extension belongs to this format.</returns>
+            public bool HasExtension(string fileExtension)
+            {
+                return string.Compare(fileExtension, this.Extension, true, CultureInfo.InvariantCulture) == 0;
+            }
+        }
 
         #region -- fields --
 
@@ -136,7 +199,7 @@
         /// </summary>
         private string _audioFilePath = string.Empty;
         private string _displayName = string.Empty;
-        private string _audioFilesFilter = string.Empty;
+        private readonly string _audioFilesFilter;
         /// <summary>
         /// ALL has index 1, so the first browse opens on the combined WAV and MP3 filter.
         /// </summary>
@@ -152,9 +215,9 @@
             this._audioFilesManagementManager = audioFilesManagementManager;
             this._category = category;
 
-            // Runs only from this constructor. FillFilesSupportInfo appends to _audioFilesFilter,
-            // so it depends on that field still being empty.
-            FillFilesSupportInfo();
+            // The filter text does not depend on the chosen file, so it is built once here. Which
+            // of its entries is preselected is decided each time the user browses.
+            this._audioFilesFilter = BuildAudioFilesFilter();
         }
         #region Commands
 
@@ -186,10 +249,10 @@
                             }
                             else
                             {
-                                // Records the filter type from the chosen extension so a later
-                                // browse reopens on the matching filter. For example, "C:\a\b.mp3"
-                                // gives MP3, which is FilterIndex 3.
-                                SetAudioFilesExension(Path.GetExtension(AudioFilePath));
+                                // Keeps AudioFilesFilterType in step with the file being saved. For
+                                // example, "C:\a\b.mp3" and "C:\a\b.MP3" both give MP3, which is
+                                // FilterIndex 3.
+                                this.SelectFilterTypeFor(this.AudioFilePath);
                                 // Set Busy cursor until the file operations finishes
                                 try
                                 {
@@ -305,17 +368,17 @@
         /// <param name="parameter">The parameter.</param>
         private void ExecuteSelectAudioFile(object parameter)
         {
-            // The filter list and the preselected filter come from this instance's state, which
-            // FillFilesSupportInfo and SetAudioFilesExension prepare.
             OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = false };
             openFileDialog.Filter = AudioFilesFilter;
+            // With a path already set, the dialog opens in that file's folder and on the filter for
+            // its format; otherwise it uses its default folder and the current filter type.
+            if (!string.IsNullOrEmpty(AudioFilePath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(AudioFilePath);
+                this.SelectFilterTypeFor(this.AudioFilePath);
+            }
+            // Assigned after the path check, because that check may change the filter type.
             openFileDialog.FilterIndex = AudioFilesFilterType;
-            // With a path already set, the dialog opens in that file's folder; otherwise it uses
-            // its default folder.
-            if (!string.IsNullOrEmpty(AudioFilePath))
-            {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(AudioFilePath);
-            }
             // ShowDialog returns bool?, so only an explicit true is treated as a selection; cancel
             // or close leaves both properties unchanged.
             if (openFileDialog.ShowDialog() == true)
@@ -415,13 +478,9 @@
             }
             else
             {
-                // Path.GetExtension includes the dot, and the comparison ignores case, so ".WAV"
-                // and ".Mp3" pass. A path with no extension gives an empty string and fails both
-                // comparisons.
-                bool isWAV = string.Compare(Path.GetExtension(AudioFilePath), WAV_EXTENSION, true, CultureInfo.InvariantCulture) == 0;
-                bool isMP3 = string.Compare(Path.GetExtension(AudioFilePath), MP3_EXTENSION, true, CultureInfo.InvariantCulture) == 0;
-
-                if (!isWAV && !isMP3)
+                // The lookup ignores case, so ".WAV" and ".Mp3" pass. A path with no extension
+                // matches no format and is rejected here.
+                if (FindFormat(AudioFilePath) == null)
                 {
                     return AudioFilesValidationResult.WrongAudioFileExtension;
                 }
@@ -455,70 +514,49 @@
         }
 
         /// <summary>
-        /// Sets the audio files extension. This sets the user visible files filter based on the extension
-        /// of the chosen file.
-        /// </summary>
-        /// <param name="fileExtension">The file extension.</param>
-        private void SetAudioFilesExension(string fileExtension)
-        {
-            // The switch compares exactly, so "song.MP3" passes validation but falls to ALL here.
-            switch (fileExtension)
-            {                
-                case MP3_EXTENSION:
-                    this._audioFilesFilterType = SupportedAudioFilesEnum.MP3;
-                    break;
-                case WAV_EXTENSION:
-                    this._audioFilesFilterType = SupportedAudioFilesEnum.WAV;
-                    break;
-                default:
-                    this._audioFilesFilterType = SupportedAudioFilesEnum.ALL;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Fills the files support information.
-        /// </summary>
-        private void FillFilesSupportInfo()
-        {
-            // A SortedList keyed by the enum orders its values by their numbers, so they come out
-            // as ALL, WAV, MP3. The "{1} {0}" format puts the translated description in front of
-            // the combined filter.
-            SortedList filesSupported = new SortedList
-            {
-                {
-                   SupportedAudioFilesEnum.ALL,
-                   String.Format (CultureInfo.CurrentCulture, "{1} {0}", ALL_FILTER, UITranslator.GetString(ProFitStringKeys.IDS_PRO_MEDIA_PLAYGROUND_ADD_ALL_SUPPORTED_FILES))
-                },        
-                { 
-                  SupportedAudioFilesEnum.WAV,
-                  WAV_FILTER 
-                },
-                {
-                    SupportedAudioFilesEnum.MP3,
-                    MP3_FILTER
-                }
-            };
-
-            // The list always holds three entries, so this condition is always true.
-            if (filesSupported.Values.Count > 0)
-            {
-                IEnumerator allGroups = filesSupported.Values.GetEnumerator();
-                while (allGroups.MoveNext())
-                {
-                    // An empty string marks the first pass. Every later value is joined with "|",
-                    // giving "<text> (*.wav;*.mp3)|*.wav;*.mp3|(*.wav)|*.wav|(*.mp3)|*.mp3", which
-                    // is three description and pattern pairs.
-                    if (this._audioFilesFilter != string.Empty)
-                    {
-                        this._audioFilesFilter = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", this._audioFilesFilter, allGroups.Current.ToString());
-                    }
-                    else
-                    {
-                        this._audioFilesFilter = allGroups.Current.ToString();
-                    }
-                }
-            }
+        /// Finds the supported format that the extension of the given file belongs to.
+        /// </summary>
+        /// <param name="audioFilePath">The audio file path.</param>
+        /// <returns>The matching format, or null when the extension is not supported.</returns>
+        private static AudioFileFormat FindFormat(string audioFilePath)
+        {
+            // Path.GetExtension includes the dot, as the extensions in the table do.
+            string fileExtension = Path.GetExtension(audioFilePath);
+            return SUPPORTED_FORMATS.FirstOrDefault(format => format.HasExtension(fileExtension));
+        }
+
+        /// <summary>
+        /// Selects the user visible files filter that matches the format of the given file. A file
+        /// with an unsupported extension selects the combined filter.
+        /// </summary>
+        /// <param name="audioFilePath">The audio file path.</param>
+        private void SelectFilterTypeFor(string audioFilePath)
+        {
+            AudioFileFormat format = FindFormat(audioFilePath);
+            this._audioFilesFilterType = format != null ? format.FilterType : SupportedAudioFilesEnum.ALL;
+        }
+
+        /// <summary>
+        /// Builds the filter text for the open-file dialog.
+        /// </summary>
+        /// <returns>The combined filter followed by one filter for each supported format.</returns>
+        private static string BuildAudioFilesFilter()
+        {
+            // The "{1} {0}" format puts the translated description in front of the combined filter.
+            string allSupportedFilter = string.Format(
+                CultureInfo.CurrentCulture,
+                "{1} {0}",
+                ALL_FILTER,
+                UITranslator.GetString(ProFitStringKeys.IDS_PRO_MEDIA_PLAYGROUND_ADD_ALL_SUPPORTED_FILES));
+
+            // Ordering by the enum keeps each filter at the position its number stands for.
+            IEnumerable<string> formatFilters = SUPPORTED_FORMATS
+                .OrderBy(format => format.FilterType)
+                .Select(format => format.Filter);
+
+            // Gives "<text> (*.wav;*.mp3)|*.wav;*.mp3|(*.wav)|*.wav|(*.mp3)|*.mp3", which is three
+            // description and pattern pairs.
+            return string.Join("|", new[] { allSupportedFilter }.Concat(formatFilters));
         }
 
         /// <summary>
@@ -553,17 +591,11 @@
             set
             {
                 // controls the index of the combo box
-                try
-                {
-                    string temp = Enum.GetName(typeof(SupportedAudioFilesEnum), value);
-                    this._audioFilesFilterType = (SupportedAudioFilesEnum)(value);
-                }
-                catch
-                {
-                    // If the name lookup or the cast throws, the filter type goes back to ALL,
-                    // index 1.
-                    this._audioFilesFilterType = SupportedAudioFilesEnum.ALL;
-                }
+                // Casting an undefined number to the enum does not throw, so it is checked
+                // explicitly. Such a number selects ALL, index 1.
+                this._audioFilesFilterType = Enum.IsDefined(typeof(SupportedAudioFilesEnum), value)
+                    ? (SupportedAudioFilesEnum)value
+                    : SupportedAudioFilesEnum.ALL;
             }
         }
     }
